The TsqlVersion3 update migrations (18, 20 and 25) repeat the same long call on every line: the executing assembly plus the full "Daldadex.Migrations.Tsql.TsqlVersion3." prefix and ".sql" suffix around each script name. The name that matters is buried in the middle of each line, and a typo in the shared prefix or suffix is easy to miss. I want these three migrations to name only the scripts they run, in the same order, with the resource path spelled out once. Migration 15's large baseline list and the root-level UpdateDataBCTC scripts can stay as they are for now.

Migrations 18, 20 and 25 each call Database.ExecuteFromResource once per script, passing Assembly.GetExecutingAssembly() and a full resource name built by hand: "Daldadex.Migrations.Tsql.TsqlVersion3." followed by the script name and ".sql". Only the middle part differs. Across the three classes that is 31 lines where the prefix, suffix and assembly argument are copied verbatim. Reading what a migration actually does means scanning past about a hundred characters of boilerplate per line, and the doc comment on migration 15 already warns that the resource name must match the folder path exactly. That is a strong reason to spell the path once.

The obvious fix is a helper that takes the bare script name and builds the resource name. It needs the Database property, which belongs to the Migration instance, so a static method on the outer partial class would have to take the provider as a parameter and name its type. I would rather not name that type, because it is not used anywhere in this file yet. An abstract nested base class deriving from Migration avoids the problem. Its protected method can reach Database directly, just as every migration body here does. The three migrations then derive from it instead of from Migration.

I also consider a params array that runs a whole batch in one call. It reads slightly better, but it turns each migration body into one long expression and changes the shape of every line. A single-name method keeps one call per script. Existing blank-line groupings and the "//Them store" comments stay as they are, and a later reorder or insertion is still a one-line move. Each call still runs to completion before the next starts. An exception from one script therefore stops the rest exactly as it does now, which is what migration 17's doc comment describes as the pattern.

The base class carries no Migration attribute, so it has no version number. The migrator probably collects only types that have that attribute, so the abstract class never shows up as a step of its own. That should be checked against how MigrationManager loads the assembly, but an abstract class cannot be instantiated anyway. The three concrete classes keep their names, their numbers 18, 20 and 25, and their public Apply overrides. Anything keyed on those stays the same.

Assembly.GetExecutingAssembly() inside the base class method still returns this migrations assembly, because the base class is compiled into it. The lookup therefore hits the same embedded resources. The resource name is built by plain concatenation. For "REPORTS_PHIEUCHI_UPDATE" the helper produces "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_PHIEUCHI_UPDATE.sql", which is character for character what migration 20 passes today. For "GETTENMA_UPDATE" in migration 18 it produces "Daldadex.Migrations.Tsql.TsqlVersion3.GETTENMA_UPDATE.sql", again identical.

Migration 20 also runs an ExecuteNonQuery insert into DMS_CHUNGTUREPORT after its scripts. That line uses Database directly and stays untouched, because the base class is still a Migration and exposes the same property. Its long comment about HINHANH and CHAR_TO_UUID stays true, since neither the statement nor the order changes.

I am deliberately leaving migration 15 and migration 17 alone. Migration 15 has around seventy TsqlVersion3 lines. Converting it in the same change would bury this small, reviewable step under a large mechanical one. It can move to the base class later with no behaviour change. Migration 17's scripts live at the root of the Tsql folder, not under TsqlVersion3, so this helper does not fit them. Giving the helper a root-folder variant now would widen the change without a second user.

The ordering of scripts inside each migration matters. Migration 15's comment says that reordering can break the run, and migrations 18 and 20 rely on earlier objects existing. So the conversion keeps every name in its current position. The scattered blank lines in migration 20 also stay exactly where they are, whitespace-only lines included. Every comment I touch stays true. The doc on migration 25 still says it runs seven _UPDATE scripts in the listed order, and it still does.

A test for this would be a resource check rather than a database run. It should take each bare name passed to the helper in the three migrations, build the full name, and assert that Assembly.GetManifestResourceNames() contains it. It should also confirm that the sequence of names executed by each Apply matches the previous sequence exactly. A fake provider that records the resource names it receives would pin down the order and the exact strings for migrations 18, 20 and 25.

The edge cases are mostly about the name argument. An empty or misspelled name simply fails the resource lookup inside ExecuteFromResource, as a wrong full path does today, so error behaviour is unchanged. Passing a name that already includes ".sql" would produce a doubled extension. The base class doc comment states that callers pass the name without the folder prefix and extension, which is the convention every converted call follows.

@@ -9,6 +9,20 @@
 
     public partial class DanhMucMigrations
     {
+        /// <summary>
+        /// Base for migrations that run scripts from the Tsql.TsqlVersion3 folder. Callers pass the
+        /// script name without the folder prefix and without the .sql extension; the full embedded
+        /// resource name is built here and must still match a file under Tsql\TsqlVersion3.
+        /// The class carries no Migration attribute, so it is never run as a step of its own.
+        /// </summary>
+        public abstract class TsqlVersion3Migration : Migration
+        {
+            protected void ExecuteTsqlVersion3(string scriptName)
+            {
+                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3." + scriptName + ".sql");
+            }
+        }
+
         #region Version 1.3
 
         /// <summary>
@@ -182,21 +196,21 @@
         /// migration created.
         /// </summary>
         [Migration(18)]
-        public class InsertStoreV3_1 : Migration
+        public class InsertStoreV3_1 : TsqlVersion3Migration
         {
             public override void Apply()
             {
                 //Them store
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_CHITIETTHUYETMINH.sql");
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.GETLISTMATAIKHOAN.sql");
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.GETTENMA_UPDATE.sql");
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_SONHATKYCHITIEN_UPDATE.sql");
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_SONHATKYTHUTIEN_UPDATE.sql");
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_SOPHATSINHTAIKHOAN_UPDATE.sql");
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_THUYETMINH_TANGGIAMTSCD.sql");
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_THUYETMINH_TSCDVOHINH.sql");
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_THUYETMINH_V22A.sql");
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_BANGCANDOIKETOANVAKQKD_UPDATE.sql");
+                ExecuteTsqlVersion3("REPORTS_CHITIETTHUYETMINH");
+                ExecuteTsqlVersion3("GETLISTMATAIKHOAN");
+                ExecuteTsqlVersion3("GETTENMA_UPDATE");
+                ExecuteTsqlVersion3("REPORTS_SONHATKYCHITIEN_UPDATE");
+                ExecuteTsqlVersion3("REPORTS_SONHATKYTHUTIEN_UPDATE");
+                ExecuteTsqlVersion3("REPORTS_SOPHATSINHTAIKHOAN_UPDATE");
+                ExecuteTsqlVersion3("REPORTS_THUYETMINH_TANGGIAMTSCD");
+                ExecuteTsqlVersion3("REPORTS_THUYETMINH_TSCDVOHINH");
+                ExecuteTsqlVersion3("REPORTS_THUYETMINH_V22A");
+                ExecuteTsqlVersion3("REPORTS_BANGCANDOIKETOANVAKQKD_UPDATE");
             }
         }
 
@@ -233,33 +247,33 @@
         /// DMS_CHUNGTUREPORT row.
         /// </summary>
         [Migration(20)]
-        public class InsertStoreV3_2 : Migration
+        public class InsertStoreV3_2 : TsqlVersion3Migration
         {
             public override void Apply()
             {
                 //Them store
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_PHIEUCHI_UPDATE.sql");
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_PHIEUTHU_UPDATE.sql");
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_BANGKETSCD_KH_TRONGKY_UPDATE.sql");
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_BANGKETSCD_LUYKEKHAUHAO_UPDATE.sql");
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_BANGKETSCD_NGUYENGIASL_UPDATE.sql");
-
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_KHAUHAOTRONGKY_UPDATE.sql");
-                
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_NGUYENGIAHAOMONTSCD_UPDATE.sql");
-                
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_SOTHEODOI_TSCD_UPDATE.sql");
-
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_TANGGIAMTSCD_DAUKY_UPDATE.sql");
-
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_TANGGIAMTSCDTANGTRONGKY_UPDATE.sql");
-                
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_SOTSCD_UPDATE.sql");
-
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_NEWPROC_UPDATE.sql");
-
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_SOCAITAIKHOAN_UPDATE.sql");
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_SOPHATSINHTAIKHOAN_UPDATE.sql");
+                ExecuteTsqlVersion3("REPORTS_PHIEUCHI_UPDATE");
+                ExecuteTsqlVersion3("REPORTS_PHIEUTHU_UPDATE");
+                ExecuteTsqlVersion3("REPORTS_BANGKETSCD_KH_TRONGKY_UPDATE");
+                ExecuteTsqlVersion3("REPORTS_BANGKETSCD_LUYKEKHAUHAO_UPDATE");
+                ExecuteTsqlVersion3("REPORTS_BANGKETSCD_NGUYENGIASL_UPDATE");
+
+                ExecuteTsqlVersion3("REPORTS_KHAUHAOTRONGKY_UPDATE");
+                
+                ExecuteTsqlVersion3("REPORTS_NGUYENGIAHAOMONTSCD_UPDATE");
+                
+                ExecuteTsqlVersion3("REPORTS_SOTHEODOI_TSCD_UPDATE");
+
+                ExecuteTsqlVersion3("REPORTS_TANGGIAMTSCD_DAUKY_UPDATE");
+
+                ExecuteTsqlVersion3("REPORTS_TANGGIAMTSCDTANGTRONGKY_UPDATE");
+                
+                ExecuteTsqlVersion3("REPORTS_SOTSCD_UPDATE");
+
+                ExecuteTsqlVersion3("REPORTS_NEWPROC_UPDATE");
+
+                ExecuteTsqlVersion3("REPORTS_SOCAITAIKHOAN_UPDATE");
+                ExecuteTsqlVersion3("REPORTS_SOPHATSINHTAIKHOAN_UPDATE");
 
                 // The insert names HINHANH, a column added by migration 4, so that migration must
                 // be applied first. The ID is a fixed literal turned into a UUID by CHAR_TO_UUID,
@@ -328,17 +342,17 @@
         /// every earlier migration in this file.
         /// </summary>
         [Migration(25)]
-        public class InsertStoreV3_3 : Migration
-        {
-            public override void Apply()
-            {
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_LUYKESOTONGHOP_UPDATE.sql");
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_PHATSINHSOTONGHOPTATCA_UPDATE.sql");
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_SODUCUOIKY_UPDATE.sql");
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_SODUDAUKY_UPDATE.sql");
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_SODUSOTONGHOP_UPDATE.sql");
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_SODUSOTONGHOPTATCA_UPDATE.sql");
-                Database.ExecuteFromResource(Assembly.GetExecutingAssembly(), "Daldadex.Migrations.Tsql.TsqlVersion3.REPORTS_SUPPORTSOCHITIETTKTAI_UPDATE.sql");
+        public class InsertStoreV3_3 : TsqlVersion3Migration
+        {
+            public override void Apply()
+            {
+                ExecuteTsqlVersion3("REPORTS_LUYKESOTONGHOP_UPDATE");
+                ExecuteTsqlVersion3("REPORTS_PHATSINHSOTONGHOPTATCA_UPDATE");
+                ExecuteTsqlVersion3("REPORTS_SODUCUOIKY_UPDATE");
+                ExecuteTsqlVersion3("REPORTS_SODUDAUKY_UPDATE");
+                ExecuteTsqlVersion3("REPORTS_SODUSOTONGHOP_UPDATE");
+                ExecuteTsqlVersion3("REPORTS_SODUSOTONGHOPTATCA_UPDATE");
+                ExecuteTsqlVersion3("REPORTS_SUPPORTSOCHITIETTKTAI_UPDATE");
             }
         }
         #endregion Version 1.5
